The continuous scale editor test does not really exercise its OK button. It takes the edited scale without confirming the editor, and its check on a non-numeric bad threshold passes even if that input has no effect. Both should be tested properly so that regressions show up.

The first editor in this test fills in the thresholds, decimals and unit, asserts that BtnOK is enabled, and then assigns f.Scale to fCost straight away. OK is never pressed, so anything the editor does on confirmation goes untested. In the second editor the weakness is one of sequence. TextBad becomes "1", which is better than the good value 5.5 on a descending scale, and OK is asserted disabled. TextBad then becomes "x" and OK is asserted disabled again, although it was already disabled.

Suppose the form ignored text it cannot parse and left the button alone. With the present lines, "1" disables OK, "x" changes nothing, and the second assertion still passes. With the new lines, "1" disables OK, "20" has to enable it, and "x" has to disable it again, so that same form fails at the "x" check. The value 20 suits this because the first editor already accepts it as bad against a good of 5.5 on a descending scale.

For the first editor I press the button once it is known to be enabled, and only then read f.Scale. PerformClick does nothing on a disabled button, so the Enabled assertion has to stay ahead of it. The scale should still be readable after the click, since reading the result after confirmation is probably how the program itself uses this form. The assertions on the applied scale stay as they are and now describe a confirmed edit.

Opening a fresh editor for the "x" case would also separate the two checks, but it repeats the setup and says nothing about OK recovering. Going back to "20" in the same form covers both, and I do it once more after "x" so that recovery from unparsable text is pinned too. The comment saying OK stays disabled no longer fits, because the button now changes state between the cases, so its wording has to follow.

@@ -269,7 +269,10 @@
         Field<TextBox>(f, "TextGood").Text = "5,5";
         Field<NumericUpDown>(f, "EditDecimals").Value = 1;
         Field<TextBox>(f, "TextUnit").Text = "EUR";
-        Assert.True(Field<Button>(f, "BtnOK").Enabled);
+        var ok = Field<Button>(f, "BtnOK");
+        Assert.True(ok.Enabled);
+        // The scale is read only after OK, as when a user confirms the editor.
+        ok.PerformClick();
         fCost.Scale = f.Scale;
       }
       var s = fCost.Scale;
@@ -279,17 +282,24 @@
       Assert.Equal(1, s.FltDecimals);
       Assert.Equal("EUR", s.ScaleUnit);
 
-      // Bad better than good, or not a number: OK stays disabled.
+      // Bad better than good, or not a number: each disables OK by itself.
       using (var f = new FormScaleEditContinuous())
       {
         // This editor opens on the scale just applied: descending with good 5.5. Bad 1 would then
         // be better than good.
         f.SetForm(fCost, ScaleForEditing(fCost) as DexiContinuousScale);
         f.Show();
-        Field<TextBox>(f, "TextBad").Text = "1";
-        Assert.False(Field<Button>(f, "BtnOK").Enabled);
-        Field<TextBox>(f, "TextBad").Text = "x";
-        Assert.False(Field<Button>(f, "BtnOK").Enabled);
+        var ok = Field<Button>(f, "BtnOK");
+        var bad = Field<TextBox>(f, "TextBad");
+        bad.Text = "1";
+        Assert.False(ok.Enabled);
+        // A valid value in between, so that "x" has to disable an enabled button.
+        bad.Text = "20";
+        Assert.True(ok.Enabled);
+        bad.Text = "x";
+        Assert.False(ok.Enabled);
+        bad.Text = "20";
+        Assert.True(ok.Enabled);
       }
     }
 
